The center message and the action timer each keep two pieces of state that must change together, but every method writes them by hand. Hiding all extra UI clears the center message key and leaves its old argument list behind. Both pairs should be reset and updated in one consistent way, so the message key and its arguments can never disagree after the UI is hidden.

UIManager holds the red center message as two separate properties, CenterMessage and CenterMessageArguments, and the action timer as two more, TimerLabel and TimerRemaining. ShowRedCenterMessage writes the first pair, UpdateTimer and HideTimer write the second, and HideAllExtraUI calls HideTimer and then sets CenterMessage to null directly. That last step is where the duplication has already drifted. The center message is cleared by a one-off assignment instead of a routine that knows about both properties, so CenterMessageArguments keeps whatever list the last message had.

Take an example. After ShowRedCenterMessage("X", arguments: a list holding 3), the state is key "X" with that list. After HideAllExtraUI, the key is null but the list holding 3 is still there. A reader that only checks the key sees nothing wrong, but the state is inconsistent. Once this change is in, the same sequence leaves both the key and the arguments null. A call like ShowRedCenterMessage("ZENLERA_UI_GHOST_INFO", 0.5f, 5f) gives key "ZENLERA_UI_GHOST_INFO" and null arguments, the same as before.

I want each pair to have a single private writer. SetCenterMessage assigns the key and the arguments. SetTimer assigns the label and the remaining time. ShowRedCenterMessage, UpdateTimer and HideTimer then become one-line calls into those writers. A public HideCenterMessage, shaped like HideTimer, clears the message through SetCenterMessage, and HideAllExtraUI calls it instead of touching the property. I could have added the missing CenterMessageArguments = null line inside HideAllExtraUI. That would fix today's gap but keep the pattern that caused it: each new caller that hides the message would have to remember both properties.

The existing public surface stays the same. All four properties keep their private setters. ShowRedCenterMessage keeps its signature and defaults, including the fadeSeconds and showSeconds parameters, which it still does not use. UpdateTimer still stores timer.RemainingTime(runner), which already fits the float? property. HideAllExtraUI still hides the timer first, then the generic choice panel, then the message, so the order is unchanged. The end-game code calls HideAllExtraUI, and the role and timer code calls HideTimer and UpdateTimer. All of those compile unchanged. The only difference a caller can observe is that CenterMessageArguments is null after HideAllExtraUI.

A test should check four things. After a message with arguments followed by HideAllExtraUI, both CenterMessage and CenterMessageArguments are null. HideTimer leaves TimerLabel and TimerRemaining null. The new HideCenterMessage clears both message properties without touching the timer. UpdateTimer with a given key still reports that key as TimerLabel.

@@ -27,27 +27,44 @@
 
         public static void ShowRedCenterMessage(string key, float fadeSeconds = 0.5f, float showSeconds = 3f, List<object> arguments = null)
         {
-            CenterMessage = key;
-            CenterMessageArguments = arguments;
+            SetCenterMessage(key, arguments);
         }
 
         public static void UpdateTimer(TickTimer timer, NetworkRunner runner, string key)
         {
-            TimerLabel = key;
-            TimerRemaining = timer.RemainingTime(runner);
+            SetTimer(key, timer.RemainingTime(runner));
         }
 
         public static void HideTimer()
         {
-            TimerLabel = null;
-            TimerRemaining = null;
+            SetTimer(null, null);
+        }
+
+        /// <summary>Clears the red center message together with its arguments.</summary>
+        public static void HideCenterMessage()
+        {
+            SetCenterMessage(null, null);
         }
 
         public static void HideAllExtraUI()
         {
             HideTimer();
             GenericChoicePanel.Hide();
-            CenterMessage = null;
+            HideCenterMessage();
+        }
+
+        /// <summary>The only writer of the center message, so the key and its arguments always change together.</summary>
+        private static void SetCenterMessage(string key, List<object> arguments)
+        {
+            CenterMessage = key;
+            CenterMessageArguments = arguments;
+        }
+
+        /// <summary>The only writer of the timer, so the label and the remaining time always change together.</summary>
+        private static void SetTimer(string label, float? remaining)
+        {
+            TimerLabel = label;
+            TimerRemaining = remaining;
         }
     }
 
